QuickBoundingBox hides bad input or reports it badly. Asking for a corner outside 0 to 3 only says "That should not happen!", a negative box count passes for an empty input, and a count beyond the array gives an error that names neither number. Line end points with NaN or infinite coordinates go straight into the clipping and constraining arithmetic. Transforming an empty box turns it into an enormous one that no longer reports as degenerate. Bad arguments should fail at once with an argument error stating the offending value, and an empty box should stay empty when transformed.

The common fault here is that a wrong input is either accepted and converted into a plausible looking box or segment, or refused with a message that helps nobody. A bounding box sits low in the program, so a bad value that gets through surfaces far from its cause. I want the type to say what was wrong at the moment it is handed something it cannot answer for.

The plainest case is Get2DCorner. Its switch maps 0 to 3 onto the four XY corners and throws a bare Exception with the text "That should not happen!" for the rest. Someone who passes 4 learns neither the index nor the allowed range. An ArgumentOutOfRangeException carrying the parameter name, the value and the range fixes that. It still derives from Exception, so a handler that catches Exception keeps working. The placement code asks for corner 1, which gets the same Min.X, Max.Y answer as before.

The constructor taking an array and a size has two separate holes. The loop runs while i is less than size, so with size -1 it never runs and the corners stay at float.MaxValue and float.MinValue, exactly the result that size 0 is documented to give. A counting bug in a caller therefore looks like a legitimate empty set. With four boxes and size 5, the loop walks past the end and probably fails with the runtime's generic index error, which mentions neither 5 nor 4.

I check both before the loop. Size -1 throws with a message that the number must not be negative, and size 5 against four boxes throws with both numbers in the text. Clamping the size to the array length would be gentler, but it would hide the same mistake, so I reject that. Size 0 and any size up to the full length pass through untouched, which matters because partly filled arrays are the stated purpose of this overload. One small side effect is that a null array with size 0 now fails on Length; that is probably not something any caller does.

ClipLine starts by subtracting the end points component by component. If p1.X is NaN, the first two entries of p are NaN, and comparisons against NaN are always false. The documented algorithm would then probably never narrow its entering and leaving parameters, and a segment with NaN coordinates would come back as though the line crossed the box. Infinite ends are no better, since multiplying an infinite direction by a zero parameter also gives NaN.

For the box (0,0)-(10,10) with p0 (-5,5) and p1 (5,5), the documented answer (0,5,5,5) stays as it is. With p1 (NaN,5) the method now throws an ArgumentException naming p1 and printing the point. I considered returning the empty array instead, but that already means a miss, and a caller could not tell a line outside the box from a line that does not exist. The one cost is that some non-finite input which happens to be classed as a miss today also throws now; I accept that, because such a point is never a valid end.

Constrain has the same weakness from another direction. It returns b when Contains(b) holds, and otherwise derives a direction from b - a. A NaN target makes that difference NaN, and the method then probably ends in null, the value meant for a line that hits no edge. I place the check after the containment test on purpose: when b is inside, a is not used at all, so a call with a good b and an unusable a still returns b as it does now.

Both methods need the same test on a Vector2, so one small private helper does it. It returns early when X and Y are both finite and otherwise throws with the coordinates and the name of the argument. Passing the name in keeps the error pointing at the method's own parameter and not at the helper's. On the normal path it costs two float checks per point and no allocation, since the message string is only built when throwing.

Transform is a different kind of fault, because the input is legal but its meaning gets lost. It re-bounds the eight transformed corners. An empty box has Min at float.MaxValue and Max at float.MinValue, so under the identity matrix the corners take both extremes on every axis, and bounding them again gives Min at float.MinValue and Max at float.MaxValue. The empty box has become one that covers practically everything and no longer counts as degenerate.

With the new lines, a box that IsDegenerate reports is returned as it stands, so the empty box keeps its inverted corners and callers can still recognise it. Throwing would be too harsh here, since an empty box is the defined result of an empty sequence and the nesting code chains Transform directly into Translate. A box inverted in X for another reason, say by shrinking too far, now also comes back untransformed instead of being turned into a regular one. I think that is right, as it had no inside to move, but it is a visible difference. Ordinary boxes still take the corner path.

I also extend the header comment, which already explains the inverted empty box, with a sentence on which arguments are refused, and I put exception notes on the members that throw. Signatures stay the same, so callers compile unchanged. The remaining thing to check is whether any caller feeds unfiltered non-finite points into ClipLine or Constrain, because it would now see an exception instead of a quiet bad value.

Tests should pin down corner indices -1 and 4 together with the four valid ones, sizes -1, 0, the full length and one beyond it, and the value carried by each exception. ClipLine needs the documented example plus NaN and infinity in each end point. Constrain needs a NaN target, and also an inside target with a NaN start, which must still return the target. For Transform, an empty box under identity and under a rotation must stay degenerate, while a unit box under a translation must simply move.

@@ -5,6 +5,9 @@
  * input yields an inverted box (Min greater than Max) that IsDegenerate reports. Several members
  * use only X and Y: Contains(Vector2), ContainsExceptBoundary, Constrain, ClipLine, Get2DCorner,
  * Area, Translate and Intersection. Intersection also sets Z to 0 in its result.
+ * Arguments that cannot give a meaningful answer are rejected with an argument exception that
+ * states the offending value: a size that does not fit the array, a corner index outside 0 to 3,
+ * and line end points with a NaN or infinite coordinate.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -76,8 +79,19 @@
     /// Only the first size entries are read, so a partly filled array can be passed; size 0 gives
     /// the inverted empty box.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// size is negative or larger than the length of the array.
+    /// </exception>
     public QuickBoundingBox(QuickBoundingBox[] boxes, int size)
     {
+        // A negative size would skip the loop and pass for an empty input.
+        if (size < 0)
+            throw new ArgumentOutOfRangeException(nameof(size), size,
+                "The number of boxes to combine must not be negative.");
+        if (size > boxes.Length)
+            throw new ArgumentOutOfRangeException(nameof(size), size,
+                $"Cannot combine {size} boxes from an array that holds only {boxes.Length}.");
+
         var localMin = new Vector3(float.MaxValue);
         var localMax = new Vector3(float.MinValue);
         for (var i = 0; i < size; i++)
@@ -157,11 +171,23 @@
         yield return new Vector3(Max.X, Max.Y, Max.Z);
     }
 
+    /// <summary>
+    /// Returns b when it lies inside the box, otherwise a point on the line from a towards b, or
+    /// null when no edge is hit. An end point that is not finite is an error and not a miss.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// b is outside the box, and a or b has a NaN or infinite coordinate.
+    /// </exception>
     public Vector2? Constrain(Vector2 a, Vector2 b)
     {
         // A target already inside the box is returned unchanged.
         if (Contains(b))
             return b;
+
+        // Checked only here because a plays no part when b is inside.
+        RequireFinite(a, nameof(a));
+        RequireFinite(b, nameof(b));
+
         var p = a;
         var dir = (b - a).PatchedNormalize();
         // Moves a to the origin and rotates so that dir points along +X, the frame passed to
@@ -202,8 +228,16 @@
     /// parameter. With box (0,0)-(10,10), p0 (-5,5) and p1 (5,5): p = [-10,10,0,0] and q =
     /// [-5,15,5,5]. u becomes [0.5,1], giving (0,5,5,5).
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// p0 or p1 has a NaN or infinite coordinate.
+    /// </exception>
     public Vector4[] ClipLine(Vector2 p0, Vector2 p1)
     {
+        // NaN fails every comparison below, so it would come back as a segment with NaN
+        // coordinates and look like a hit.
+        RequireFinite(p0, nameof(p0));
+        RequireFinite(p1, nameof(p1));
+
         var p = new[]
         {
             -(p1.X - p0.X),
@@ -245,13 +279,31 @@
         return new[] { new Vector4(x0, y0, x1, y1) };
     }
 
+    private static void RequireFinite(Vector2 v, string name)
+    {
+        if (float.IsFinite(v.X) && float.IsFinite(v.Y))
+            return;
+
+        throw new ArgumentException(
+            $"The point ({v.X}, {v.Y}) has a coordinate that is NaN or infinite.", name);
+    }
+
+    /// <summary>
+    /// A degenerate box is returned as it is, so an empty box stays recognisable as empty.
+    /// </summary>
     public QuickBoundingBox Transform(Matrix4x4 m)
     {
+        // Re-bounding the corners of an inverted box would swap Min and Max back into order and
+        // turn the empty box into one that spans the whole float range.
+        if (IsDegenerate)
+            return this;
+
         // Transforming all eight corners and re-bounding them keeps a rotated box fully enclosed,
         // though usually larger.
         return new QuickBoundingBox(EnumCorners().Select(pt => Vector3.Transform(pt, m)));
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">c is not in the range 0 to 3.</exception>
     public Vector2 Get2DCorner(int c)
     {
         // The index works as two bits, with the higher bit choosing Max.X and the lower choosing
@@ -262,7 +314,8 @@
             1 => new Vector2(Min.X, Max.Y),
             2 => new Vector2(Max.X, Min.Y),
             3 => new Vector2(Max.X, Max.Y),
-            _ => throw new Exception("That should not happen!")
+            _ => throw new ArgumentOutOfRangeException(nameof(c), c,
+                "A 2D box has four corners, so the corner index must be from 0 to 3.")
         };
     }
 
